The in-match scoreboard puts plates on the wrong sides when the local player changes team. "My team" is measured against the local player's team. Today, though, only the plate of the player whose properties changed gets moved, so everyone else stays where they were.

Plates are also out of rank in a few cases:
- A plate that arrives or switches sides lands at the bottom until that side's next score update.
- A team change that reaches the board only as a player update leaves the plate on its old side.
- Players with equal scores have no defined order.

The board should always show each player on the correct side, in rank order, with a stable order for ties.

The manager splits plates into two lists, `_myTeamPlates` and `_otherTeamPlates`. The split is decided at creation time by comparing `playerInfo.teamId` with `PhotonNetwork.player.TeamId()`. `OnPlayerPropertiesChanged` reacts to a Photon property change. If the stored teamId differs from the player's current team, it removes the plate, writes the new teamId and adds it again. That is correct when a remote player moves. It is not correct when the local player moves, because the reference point itself changes.

Take the local player on team 1. Teammate A is on my side and opponent B is on the other side. The local player switches to team 2. The present code re-adds only the local player's plate, which lands on my side, and that part is correct. A stays on my side although A is now an opponent. B stays on the other side although B is now a teammate. Nothing ever corrects this, because A and B have no property change of their own. In the new version, a team change by the player equal to `PhotonNetwork.player` triggers a full rebuild. Every plate is destroyed and recreated, so B ends up on my side and A on the other side.

A full rebuild is required here rather than moving plate objects between containers. The two sides use different prefabs, `_myTeamPrefab` and `_otherTeamPrefab`, so a plate cannot simply be reparented. The rebuild snapshots the mapped players and destroys every plate. It then clears the map, both lists and the tie-break bookkeeping, creates a plate for each player through the normal creation path and sorts both sides once. Any emote showing on a plate at that moment is lost. That seems acceptable for a rare event like a local team switch.

For the local-player test I compare `player == PhotonNetwork.player`. The callback probably hands back the same instance Photon keeps for the local player. It is worth checking that this holds for the property-changed event in this setup. The early exit still applies first: if the local player's stored teamId already matches, nothing is rebuilt. That case is probably rare, but a test should cover a local switch where the PlayerInfo was not yet updated.

The second gap is order on arrival. `OnPlayerAdded` instantiates the plate, which is appended as the last child of its container. Nothing sorts it until `OnPlayerUpdated` fires for someone on that side. Say my side shows 12 and 8 and a teammate with 20 joins or switches over. Today the column reads 12, 8, 20 until the next score change. After the change, `OnPlayerAdded` sorts the side the plate joined, so the column reads 20, 12, 8 immediately. Removing a plate cannot break the order of the rest, so removal needs no sort.

To share the creation steps between a single add and the full rebuild, I split the instantiate, `Init` and map insertion into a helper. `OnPlayerAdded` keeps its duplicate guard and then adds the sort and the layout rebuild. The side test, previously written out twice, becomes a small `IsOnMyTeam` helper. `OnPlayerAdded`, `OnPlayerUpdated` and the creation helper all use it, so the rule lives in one place.

The third gap is in `OnPlayerUpdated`. It picks the list to sort purely from `playerInfo.teamId`. If an update arrives after the teamId was already changed somewhere else, the property handler later finds nothing to do, and the plate stays in its old list. The wrong list then gets sorted. Now the update handler checks whether the plate's current list matches `IsOnMyTeam`. If it does not, the handler removes and re-adds the plate, which places and sorts it. Otherwise it sorts as before. The teamId is not touched there; it is already the new value.

Ties are the fourth point. `ReorderTeamLeaderboard` sorts with `b.Score.CompareTo(a.Score)`, and `List.Sort` makes no promise about the relative order of equal elements. Two players on 10 points have no defined order and may trade places between sorts. I add a creation counter. Every plate gets the next value when it is created, and the comparer falls back to that value in ascending order. With A created before B and both on 10, the order is A then B on every sort.

For the full rebuild, I snapshot players ordered by their old creation numbers. The fresh numbers then preserve the previous tie order. A single moved player gets a new, later number and therefore sits last among equals on the new side. That seems fair, since they just arrived there.

The counter lives in a dictionary keyed by plate. Every plate in either list is created through the helper, so the comparer's lookup always finds an entry. `OnPlayerRemoved` drops the entry along with the plate. `Init` clears the dictionary and resets the counter alongside the existing clears. The full rebuild clears the dictionary but keeps counting upward, which is harmless.

The full rebuild creates many plates in one frame. Today each add or remove starts its own `RebuildAfterFrame` coroutine, so a rebuild with ten players would queue ten identical layout passes. I route every request through a small queue method guarded by a pending flag. At most one coroutine waits for the end of the frame, and it clears the flag before forcing the layout.

There is one trap with that flag. Unity stops coroutines when the object is disabled. The flag would then stay true forever and no further rebuild would ever be queued. An `OnDisable` that resets the flag avoids this. `StartCoroutine` is now also reached from `OnPlayerUpdated` when a plate changes side, in addition to the handlers that called it before.

Sibling indexes need a moment's thought, because destroyed plates remain children until the end of the frame. `ReorderTeamLeaderboard` assigns indexes 0 to n−1 to the live plates in order, which moves them in front of any pending-destroyed siblings. The layout pass runs after `WaitForEndOfFrame`, by which time those objects are gone. This is the same situation the existing single-move path already relies on.

The header comment currently says only that a moved player's plate is removed and re-added. I extend it to cover the local-player rebuild, sorting on arrival, the tie order and the single coalesced layout pass. The property handler's comments are split to match its new branches, and the queue method gets a comment of its own while the rebuild coroutine keeps its comment.

Tests should pin down these cases:
- A local team switch moves every remote plate to the correct side.
- A remote switch still moves only that plate.
- A newly added high scorer appears first on its side.
- An update carrying a new teamId relocates the plate.
- Equal scores keep creation order across repeated updates.
- A full rebuild queues only one layout rebuild.

@@ -2,10 +2,12 @@
  * Keeps one in-match scoreboard plate per PlayerInfo, split between the local player's team and
  * the other team. PlayerInfoManager's add, update and remove events create, reorder and destroy
  * plates. A Photon property change that moves a player to another team removes the plate and adds
- * it again on the new side. The dictionary finds a plate by player, while the two lists hold
- * plates in display order for sorting. Emotes arriving through an EmoteReceiptMediator appear on
- * the sender's plate, and the layout is rebuilt at end of frame after any plate is added or
- * removed.
+ * it again on the new side. When the local player is the one who moves, "my team" itself changes,
+ * so every plate is destroyed and created again on the side it now belongs to. The dictionary
+ * finds a plate by player, while the two lists hold plates in display order for sorting. A side is
+ * sorted whenever a plate joins it, and players with equal scores keep the order in which their
+ * plates were created. Emotes arriving through an EmoteReceiptMediator appear on the sender's
+ * plate, and the layout is rebuilt once at end of frame after any plates are added or removed.
  */
 using System.Linq;
 using System.Collections;
@@ -42,6 +44,16 @@
     private List<UILeaderboardController> _myTeamPlates = new List<UILeaderboardController>();
     private List<UILeaderboardController> _otherTeamPlates = new List<UILeaderboardController>();
 
+    /// <summary>
+    /// Order in which each plate was created, used to break ties between equal scores, since
+    /// List.Sort makes no promise about the order of equal elements.
+    /// </summary>
+    private Dictionary<UILeaderboardController, int> _plateCreationOrder = new Dictionary<UILeaderboardController, int>();
+    private int _nextCreationOrder = 0;
+
+    // True while a layout rebuild is already queued for the end of this frame.
+    private bool _rebuildPending = false;
+
     private EmoteReceiptMediator _emoteReceiver = new EmoteReceiptMediator();
 
     // --------------------------------------------------------
@@ -73,6 +85,12 @@
         if (PhotonConnectionManager.IsInstantiated) {
             PhotonConnectionManager.Instance.PhotonPlayerSettingsChanged -= OnPlayerPropertiesChanged;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a queued rebuild will never run.
+        _rebuildPending = false;
     }
 
     public void DisplayEmote(EmoticonData emoteData, PhotonPlayer sender)
@@ -95,6 +113,8 @@
         _myTeamPlates.Clear();
         _otherTeamPlates.Clear();
         _playerInfoToPlateMap.Clear();
+        _plateCreationOrder.Clear();
+        _nextCreationOrder = 0;
 
         foreach (PhotonPlayer player in PhotonNetwork.playerList) {
             // Resets the score of every player in the room to 0.
@@ -108,9 +128,21 @@
     }
 
     private void OnPlayerUpdated(PlayerInfo playerInfo) {
+        UILeaderboardController plate;
+        if (_playerInfoToPlateMap.TryGetValue(playerInfo, out plate)) {
+            // An update can carry a new teamId; a plate left on the wrong side is moved, which
+            // also sorts the side it joins.
+            bool plateOnMySide = _myTeamPlates.Contains(plate);
+            if (plateOnMySide != IsOnMyTeam(playerInfo)) {
+                OnPlayerRemoved(playerInfo);
+                OnPlayerAdded(playerInfo);
+                return;
+            }
+        }
+
         // Only the updated player's side is sorted, chosen by comparing with the local player's
         // team.
-        List<UILeaderboardController> plates = (playerInfo.teamId == PhotonNetwork.player.TeamId()) ? _myTeamPlates : _otherTeamPlates;
+        List<UILeaderboardController> plates = IsOnMyTeam(playerInfo) ? _myTeamPlates : _otherTeamPlates;
         ReorderTeamLeaderboard(plates);
     }
 
@@ -120,13 +152,20 @@
             return;
         }
 
+        CreatePlate(playerInfo);
+        // The new plate was appended at the bottom of its side; sorting puts it at its rank.
+        ReorderTeamLeaderboard(IsOnMyTeam(playerInfo) ? _myTeamPlates : _otherTeamPlates);
+
+        QueueRebuild();
+    }
+
+    private void CreatePlate(PlayerInfo playerInfo) {
         // The plate goes on the local side when the team IDs match, otherwise on the other side.
-        UILeaderboardController plate = (playerInfo.teamId == PhotonNetwork.player.TeamId()) ? AddPlateForMyTeam(playerInfo) : AddPlateForOtherTeam(playerInfo);
+        UILeaderboardController plate = IsOnMyTeam(playerInfo) ? AddPlateForMyTeam(playerInfo) : AddPlateForOtherTeam(playerInfo);
 
         plate.Init(playerInfo);
         _playerInfoToPlateMap.Add(playerInfo, plate);
-
-        StartCoroutine(RebuildAfterFrame());
+        _plateCreationOrder[plate] = _nextCreationOrder++;
     }
 
     private void OnPlayerRemoved(PlayerInfo playerInfo) {
@@ -137,16 +176,32 @@
             _myTeamPlates.Remove(plate);
             // Removing from both lists is harmless, because the plate is in only one of them.
             _otherTeamPlates.Remove(plate);
-
-            StartCoroutine(RebuildAfterFrame());
-        }
+            _plateCreationOrder.Remove(plate);
+
+            QueueRebuild();
+        }
+    }
+
+    private void QueueRebuild() {
+        // Several plates can be added or removed in one frame, for example when the whole board is
+        // rebuilt; one layout rebuild at end of frame covers all of them.
+        if (_rebuildPending) {
+            return;
+        }
+        _rebuildPending = true;
+        StartCoroutine(RebuildAfterFrame());
     }
 
     private IEnumerator RebuildAfterFrame() {
         // Waiting until the frame ends lets plates instantiated or destroyed this frame be in
         // place before the layout is rebuilt.
         yield return new WaitForEndOfFrame();
+        _rebuildPending = false;
         LayoutRebuilder.ForceRebuildLayoutImmediate(_layoutRoot);
+    }
+
+    private bool IsOnMyTeam(PlayerInfo playerInfo) {
+        return playerInfo.teamId == PhotonNetwork.player.TeamId();
     }
 
     private UILeaderboardController AddPlateForMyTeam(PlayerInfo playerInfo) {
@@ -169,7 +224,14 @@
 
       // Sorts by descending score: scores 5, 12 and 8 become 12, 8, 5, and sibling indexes 0, 1, 2
       // put 12 at the top.
-      plates.Sort((a, b) => { return b.Score.CompareTo(a.Score); });
+      // Equal scores keep creation order, earliest plate first.
+      plates.Sort((a, b) => {
+          int byScore = b.Score.CompareTo(a.Score);
+          if (byScore != 0) {
+              return byScore;
+          }
+          return _plateCreationOrder[a].CompareTo(_plateCreationOrder[b]);
+      });
 
       for(int i=0; i<plates.Count; i++) {
           plates[i].transform.SetSiblingIndex(i);
@@ -178,12 +240,48 @@
 
     private void OnPlayerPropertiesChanged(PhotonPlayer player) {
         PlayerInfo playerInfo = PlayerInfoManager.Instance.GetPlayerInfoByPhotonPlayer(player);
-        // If the team is unchanged nothing happens. Otherwise teamId is updated between the remove
-        // and the add, so OnPlayerAdded puts the plate on the new side.
-        if (playerInfo.teamId != player.TeamId()) {
-            OnPlayerRemoved(playerInfo);
+        // If the team is unchanged nothing happens.
+        if (playerInfo.teamId == player.TeamId()) {
+            return;
+        }
+
+        if (player == PhotonNetwork.player) {
+            // The local player defines which side is "my team", so every plate may now be on the
+            // wrong side, not only the local player's own.
             playerInfo.teamId = player.TeamId();
-            OnPlayerAdded(playerInfo);
-        }
+            RebuildAllPlates();
+            return;
+        }
+
+        // teamId is updated between the remove and the add, so OnPlayerAdded puts the plate on
+        // the new side.
+        OnPlayerRemoved(playerInfo);
+        playerInfo.teamId = player.TeamId();
+        OnPlayerAdded(playerInfo);
+    }
+
+    private void RebuildAllPlates() {
+        // Players are recreated in their old creation order so equal scores keep their order.
+        List<PlayerInfo> players = _playerInfoToPlateMap
+            .OrderBy(pair => _plateCreationOrder[pair.Value])
+            .Select(pair => pair.Key)
+            .ToList();
+
+        // The two sides use different prefabs, so plates are recreated rather than moved.
+        foreach (UILeaderboardController plate in _playerInfoToPlateMap.Values) {
+            Destroy(plate.gameObject);
+        }
+        _playerInfoToPlateMap.Clear();
+        _myTeamPlates.Clear();
+        _otherTeamPlates.Clear();
+        _plateCreationOrder.Clear();
+
+        foreach (PlayerInfo playerInfo in players) {
+            CreatePlate(playerInfo);
+        }
+
+        ReorderTeamLeaderboard(_myTeamPlates);
+        ReorderTeamLeaderboard(_otherTeamPlates);
+        QueueRebuild();
     }
 }
